Dragging the screenshot panel by its handle feels broken. It only moves once the finger has travelled more than 20 pixels since the last step, so it jumps in chunks and trails behind the finger. When it reaches a screen edge, the finger's grip point drifts off the handle. A tap on the handle with no movement leaves the handle press armed until the next press. Every reopen also throws away the chosen spot and starts at the default layout position. The panel should follow the finger smoothly and reopen where the player left it.

Today Action treats a drag as a series of separate steps. A press inside rightRect sets isTouchRightRect and stores lastTouchPos. While the button is held, the panel moves only when Vector2.Distance(lastTouchPos, ve) is greater than 20f. It then moves by the difference, clamps to the screen and makes ve the new lastTouchPos. So the 20-pixel threshold does not only decide whether a drag starts. It gates every single move. A finger sliding slowly across the screen produces a panel that stays still, jumps just over 20 pixels, stays still again, and so on. The panel is never quite under the finger.

Take the same numbers as the existing comment. The press is at (100,100) and the panel origin is at (50,60). At (115,120) the distance is 25, so the panel moves by (15,20) to (65,80) and lastTouchPos becomes (115,120). If the finger then reaches (120,122), the distance from (115,120) is about 5.4, so nothing happens. The panel keeps lagging by that amount until the finger has gone another 20 pixels.

Clamping makes it worse. Each step adds the raw delta and then clamps. If the finger pushes the panel against the left edge and keeps going, the clamped part of the motion is simply lost. When the finger comes back, the panel moves immediately by the full return delta. The point of the handle that was under the finger has drifted, and the player has to re-grab.

The release branch resets the flags only when isTouchMove is true. A tap on the handle that never passes the threshold leaves isTouchRightRect set after the finger lifts. The next press reassigns it, so the leftover is mostly harmless. It is still state that says the handle is held when it is not. The reason is that the release handling cares only about finished drags.

The position itself does not survive a close. Close calls Free and sets printScreenGUI to null. The next Instance call builds a new object, and Init sets gdata.x and gdata.y from guiRes.ox and guiRes.oy. Wherever the player dragged the panel, usually to get it out of the way of what they want to photograph, it comes back at the layout default on every open.

I want the threshold to decide only whether a press turns into a drag. Once it does, the panel follows the finger every frame. To keep the grip point fixed, I record an offset at press time, ve minus the panel origin, in a new dragOffset field. While dragging, I set the origin to ve minus that offset and then clamp. Because the position comes from the absolute finger position and not from summed deltas, clamping can no longer lose motion. If the finger goes past the edge and comes back, the panel stays pinned until the finger returns to the point where the grip lines up again. Only then does it move with the finger.

With the example above, the press at (100,100) gives an offset of (50,40). At (115,120) the distance of 25 passes the threshold, so the drag starts and the origin becomes (65,80). That matches the old (15,20) move for this first step. At (120,122) the origin becomes (70,82) where before it stayed at (65,80). The point (112,116) is exactly 20 away, so it still does not start a drag, because the comparison stays strictly greater than. I keep 20 as the value but give it a name, because it now appears in one meaningful place instead of being a step size.

I considered simply lowering the threshold so the steps become small. That keeps both the delta-summing and the edge drift, and it makes a tap on the handle wobble the panel. Separating "has the drag started" from "where is the panel" is the cleaner model. isTouchMove already carries that meaning, so I reuse it. It is set once the threshold is passed, and while it is true the panel follows.

For release, I turn the GetMouseButtonUp branch into a plain else. Any frame where the button is neither newly down nor held clears both isTouchRightRect and isTouchMove. That covers the normal release, and also a release that happened while the panel was hidden through SetActive(false). That path is probably how the screenshot flow hides the panel during capture, and Action returns early while gdata.isShow is false. The first visible frame with no press then cleans up. A press also clears isTouchMove at the start, so a new press never inherits a drag.

To remember the position, I add static fields: a flag plus savedX and savedY. Close writes them before Free, while gdata still exists. The guard on gdata is there because gdata is null before Init runs and after Free. They are static because the instance itself is thrown away on close. Init applies them after the panel's width and height are known. A restored position goes through the same clamp as dragging, so a panel saved at a larger resolution does not open off screen. The default position from guiRes is left untouched when nothing has been saved yet, so a first open looks exactly as it does today.

The rect bookkeeping was duplicated between Init and the end of Action: offset rects[156] by the panel origin and rebuild rectClose, with Init also copying rects[156] first. The clamp was written inline in Action. Both are now needed in more than one place, so I move them into two small private helpers next to the constructor. Init and Action both call the rect helper. Action and the restore in Init both call the clamp. The clamp bounds stay exactly as they are, zero up to Screen.width minus gdata.width and the same for height.

The close-on-outside-press path stays as it was. A press outside rectClose while focused still calls GUIEvent(1) and returns before the rect update. Presses inside the panel but off the handle still do nothing. The comments around the press and hold branches, the field comment on lastTouchPos and the file header's description of Close need updating. lastTouchPos is now the press point rather than the last step. Close now also remembers the position, and the fresh panel starts there.

Callers are not affected. Instance, Open, SetActive and the casts through FindGUI keep their signatures and behaviour. The new statics and helpers are private.

A test should pin down several things. A press at (100,100) with movement to (112,116) leaves the origin unchanged. Movement to (115,120) moves it by (15,20), and a further move to (120,122) moves it by another (5,2). Dragging past the left edge and back does not shift the grip point. A tap without movement leaves both flags false after release. After Close and a new Instance plus Init, the origin equals the last dragged position, clamped if the screen is now smaller.

@@ -1,9 +1,10 @@
 /*
  * A single shared screenshot panel that toggles a hidden-UI mode and takes screenshots. It can be
- * dragged by a handle and closes on a press outside it. Open makes sure the save folder exists and
- * closes the panel with a message if the folder cannot be created. Hidden mode raises and lowers
- * the fightGUI.HideAllUI counter and can hide the FPS display. Close undoes hidden mode, frees
- * resources and clears the shared instance, so the next Instance call builds a fresh panel.
+ * dragged by a handle, follows the finger once a drag has started, and closes on a press outside
+ * it. Open makes sure the save folder exists and closes the panel with a message if the folder
+ * cannot be created. Hidden mode raises and lowers the fightGUI.HideAllUI counter and can hide the
+ * FPS display. Close undoes hidden mode, remembers the panel position, frees resources and clears
+ * the shared instance, so the next Instance call builds a fresh panel at the remembered position.
  */
 using System;
 using System.IO;
@@ -19,11 +20,31 @@
     private bool isHideUI;
 
     /// <summary>
-    /// Point the last drag step started from; it is updated after each move.
+    /// Point where the press on the handle landed; a drag starts once the finger is more than
+    /// DragThreshold pixels away from it.
     /// </summary>
     private Vector2 lastTouchPos;
+    /// <summary>
+    /// Offset from the panel origin to the press point, so the same point of the panel stays under
+    /// the finger while it follows.
+    /// </summary>
+    private Vector2 dragOffset;
     private bool isTouchRightRect;
+    /// <summary>
+    /// True once the press on the handle has passed the threshold and the panel follows the finger.
+    /// </summary>
     private bool isTouchMove;
+    /// <summary>
+    /// Distance in pixels a press on the handle must travel before the panel starts to move.
+    /// </summary>
+    private const float DragThreshold = 20f;
+    /// <summary>
+    /// Panel position at the last Close. It outlives the instance, so a reopened panel appears
+    /// where the player left it.
+    /// </summary>
+    private static bool hasSavedPos;
+    private static int savedX;
+    private static int savedY;
     /// <summary>
     /// The drag handle rects[156], converted to screen coordinates.
     /// </summary>
@@ -42,6 +63,27 @@
 
     private PrintScreenGUI()
     {
+    }
+
+    /// <summary>
+    /// Copies the handle's size and moves it and the panel rect into screen coordinates using the
+    /// current panel origin.
+    /// </summary>
+    private void UpdateRects()
+    {
+        rightRect = guiRes.rects[156];
+        rightRect.x = this.gdata.x + guiRes.rects[156].x;
+        rightRect.y = this.gdata.y + guiRes.rects[156].y;
+        rectClose = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
+    }
+
+    /// <summary>
+    /// Keeps the whole panel on screen, since the upper bound subtracts the panel's size.
+    /// </summary>
+    private void ClampToScreen()
+    {
+        gdata.x = Mathf.Clamp(gdata.x, 0, Screen.width - gdata.width);
+        gdata.y = Mathf.Clamp(gdata.y, 0, Screen.height - gdata.height);
     }
     public void SetGUIResourceList()
     {
@@ -89,6 +131,13 @@
         // balancing the increment made when it was turned on.
         if (isHideUI)
             HideAllUI(false);
+        // Remembers where the panel was dragged to, so the next instance opens at the same place.
+        if (gdata != null)
+        {
+            savedX = gdata.x;
+            savedY = gdata.y;
+            hasSavedPos = true;
+        }
         Free();
         printScreenGUI = null;
     }
@@ -103,17 +152,20 @@
         gdata.y = guiRes.oy;
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
+        if (hasSavedPos)
+        {
+            // Reopens where the player left the panel, pulled back on screen in case the
+            // resolution has changed since then.
+            gdata.x = savedX;
+            gdata.y = savedY;
+            ClampToScreen();
+        }
         gdata.isSingleUI = true;//单独UI
 
         strPath = S._("拍照时此窗口自动隐藏！\n隐藏UI模式下摇杆将在拍照时自动隐藏！\n图片保存于");
         strPath += Resource.I_DIR;
         isHideUI = false;
-        // Copies the handle's size and then moves it into screen coordinates using the panel
-        // origin.
-        rightRect = guiRes.rects[156];
-        rightRect.x = this.gdata.x + guiRes.rects[156].x;
-        rightRect.y = this.gdata.y + guiRes.rects[156].y;
-        rectClose = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
+        UpdateRects();
         showFps = Control.fps.IsShowFPS;
     }
 
@@ -133,14 +185,17 @@
         if (gdata == null || !gdata.isShow) return;
         
         Vector2 ve = Control.inputManager.ScaledScreenMousePosition;
-        // A press inside the handle starts a possible drag. A press elsewhere outside the panel,
-        // while focused, closes it, and the early return skips the rect update.
+        // A press inside the handle arms a possible drag and records where the finger grips the
+        // panel. A press elsewhere outside the panel, while focused, closes it, and the early
+        // return skips the rect update.
         if (Control.inputManager.GetMouseButtonDown(0))
         {
+            isTouchMove = false;
             if (rightRect.Contains(ve))
             {
                 isTouchRightRect = true;
                 lastTouchPos = ve;
+                dragOffset = new Vector2(ve.x - gdata.x, ve.y - gdata.y);
             }
             else
             {
@@ -154,38 +209,33 @@
         }
         else if (Control.inputManager.GetMouseButton(0))
         {
-            // Movement counts only beyond 20 pixels. From (100,100), the point (112,116) is
-            // exactly 20 away and moves nothing, while (115,120) is 25 away and moves the panel by
-            // (15,20).
-            if (isTouchRightRect && Vector2.Distance(lastTouchPos, ve) > 20f)
+            // The threshold only decides when a drag starts, so a tap on the handle that wobbles a
+            // little moves nothing. From a press at (100,100), the point (112,116) is exactly 20
+            // away and does not start a drag, while (115,120) is 25 away and starts one.
+            if (isTouchRightRect && !isTouchMove && Vector2.Distance(lastTouchPos, ve) > DragThreshold)
             {
                 isTouchMove = true;
-                gdata.x += (int)(ve.x - lastTouchPos.x);
-                gdata.y += (int)(ve.y - lastTouchPos.y);
-
-                // Keeps the whole panel on screen, since the upper bound subtracts the panel's
-                // size.
-                gdata.x = Mathf.Clamp(gdata.x, 0, Screen.width - gdata.width);
-                gdata.y = Mathf.Clamp(gdata.y, 0, Screen.height - gdata.height);
-
-                lastTouchPos = ve;
-            }
-        }
-        else if (Control.inputManager.GetMouseButtonUp(0))
-        {
-            // Only a finished drag resets the handle flag; a press on the handle without movement
-            // leaves it set until the next press.
+            }
+            // Once started, the panel follows every frame and keeps the grip point under the
+            // finger. It is placed from the finger position rather than by adding steps, so a
+            // clamp at the screen edge loses no motion and the grip does not drift.
             if (isTouchMove)
             {
-                isTouchRightRect = false;
-                isTouchMove = false;
-            }
+                gdata.x = (int)(ve.x - dragOffset.x);
+                gdata.y = (int)(ve.y - dragOffset.y);
+                ClampToScreen();
+            }
+        }
+        else
+        {
+            // Any release, or a frame with no press at all, ends the handle press, whether or not
+            // it became a drag.
+            isTouchRightRect = false;
+            isTouchMove = false;
         }
         // Recomputed every frame from gdata.x and gdata.y, so dragging moves the hit rects and the
         // draw group together.
-        rightRect.x = this.gdata.x + guiRes.rects[156].x;
-        rightRect.y = this.gdata.y + guiRes.rects[156].y;
-        rectClose = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
+        UpdateRects();
     }
 
     //显示UI
